Several messages shown to users contain Portuguese mistakes. The question that clears records reads "limpar os todos os registros", the two prompts that offer to interrupt something say "interrompe-la" without the accent, and the sending notice lacks the comma its sibling notices have. The branch-change warning and the pending database update prompt run two sentences together with a comma, and the reopen-the-screen hint lacks its comma and full stop. These texts ask for decisions, some irreversible, so they must read correctly. Correct the wording, keep every meaning and constant name, and make the repeated phrases hard to get out of step again.

The messages here are constants, so the only behaviour they have is the text they put in front of a user. A wrong character in one of them is the whole fault, because nothing later is likely to repair it. I read the affected messages as the output of the program and ask of each whether a Portuguese reader would stumble on it.

The clearest case is LimparTodosOsRegistros. Today it gives "Deseja limpar os todos os registros?", then a blank line and the warning that the operation cannot be undone. The first "os" is a leftover article. With the new value the question is "Deseja limpar todos os registros?" and the warning after the blank line is untouched. This is the prompt I least want anyone to reread, since the action behind it is described as irreversible.

Next are the two prompts about stopping something that is running. InterromperGeracaoDados and the synchronisation prompt both end in "Deseja realmente interrompe-la?". The infinitive loses its final r before the pronoun and the vowel then takes a circumflex, so the correct form is "interrompê-la". The same slip in both suggests that the sentence was probably copied from one to the other, and that is the part I want to address beyond the accent itself.

AguardeEnviando shows the opposite effect of retyping. It is "Aguarde enviando...", while AguardeSalvando is "Aguarde, salvando...", AguardeConfirmando is "Aguarde, confirmando..." and AguardeGerandoRelatorio is "Aguarde, gerando relatório...". Four messages share one opening, each spells it out by hand, and one of them has lost the comma. After the change the sending message is "Aguarde, enviando...", and the other three evaluate to exactly the text they have now.

I could correct the characters in place and stop there. That would fix today's output, but it leaves the same phrase typed four times and the same question typed twice, which is how one went astray and the other is wrong in both places. So I give the opening and the question one definition each, PrefixoAguarde and PerguntaInterromper, and build the messages from them.

Both of these are private. They are fragments for assembling messages, not messages in their own right, and I see no reason for other code to start depending on them. If they were public, someone could join them to arbitrary text elsewhere, and a later rewording here would then reach further than intended. Keeping them private means the set of names offered to the rest of the program stays as it is.

They also have to be const rather than static readonly. A public const can only be built from other constant expressions, and callers may use these messages where the language demands a constant, such as an attribute argument or a default parameter value. Joining const strings with + is done at compile time, and AtualizacaoDetectada already relies on that, so the approach matches something the class does today. Each public message remains a const string with the same name.

The branch-change warning, TrocaFilialFuncionarioAlerta, joins a statement and a question with a comma: "O sistema irá fechar todas as janelas abertas, tem certeza que deseja prosseguir?". These are two sentences. DesejaProsseguir already holds precisely the second one with a capital letter, so I end the statement with a full stop and a space and append that constant. The result is "O sistema irá fechar todas as janelas abertas. Tem certeza que deseja prosseguir?", which has the same length and the same meaning.

The price of that reuse is a link between the two: rewording DesejaProsseguir will also reword the end of the warning. I think that is desirable, because both ask the same thing, but it should not come as a surprise. I therefore state on DesejaProsseguir that it has to stay a complete question, and on the warning that its own part must end with the space. Without that space the two sentences would touch.

AtualizacaoDetectada has a similar fault. It says that a pending update was found "no Banco de Dados, para continuar precisaremos atualizar o banco. ", and then breaks the line. The comma should be a full stop, "Para continuar" needs a comma after it, and the space before the line break does nothing. The new value reads "no Banco de Dados. Para continuar, precisaremos atualizar o banco.", followed by the same blank line and "Deseja prosseguir?". I do not append DesejaProsseguir here, since this prompt asks a shorter question and nothing is wrong with it.

ConfiguracaoResetUi is the mildest of the group. "Para que as configurações sejam aplicadas feche e abra a tela novamente" opens with a long subordinate clause and needs a comma before "feche", and as a full instruction it should end with a full stop. Both go in. There is nothing to share with another message, so it stays a plain literal.

One edge to watch is agreement. The pronoun in "interrompê-la" is feminine, which suits "geração" and "sincronização", the nouns in the two present sentences. A future prompt about a "processo" would need "interrompê-lo", and reaching for the shared question would then create a new mistake. I note this beside PerguntaInterromper, because that is where someone extending its use will look.

What callers notice is limited to seven texts: the clear-records question, the two interrupt prompts, the sending notice, the branch-change warning, the update prompt and the reopen hint. Const values are compiled into the assemblies that use them, so those assemblies have to be rebuilt before the new wording appears; deploying only this one leaves the old text on screen. It also remains to be checked that nothing compares against the old wording as a typed literal, for example a screen test. I expect that to be unlikely for prompts of this kind.

A test can pin the complete values, which is more useful than checking fragments because the spaces at the joins are the new risk. I would compare both interrupt prompts, the branch-change warning and the update prompt with their full expected strings, including the line breaks. AguardeSalvando, AguardeConfirmando and AguardeGerandoRelatorio deserve the same check to show that building them from the shared opening leaves them exactly as they are, and AguardeEnviando to show that it now follows them.

@@ -8,6 +8,23 @@
 {
     public class CommonMessageConstant
     {
+        /// <summary>
+        /// This is the opening shared by the "Aguarde, ..." progress messages. It ends with ", "
+        /// including the space, so the rest of each message starts directly with its verb.
+        /// </summary>
+        private const string PrefixoAguarde = "Aguarde, ";
+
+        /// <summary>
+        /// This is the closing question shared by the messages that offer to stop something already
+        /// running. "interrompê-la" is feminine, so the sentence before it must name a feminine
+        /// noun, as "geração" and "sincronização" are.
+        /// </summary>
+        private const string PerguntaInterromper = "Deseja realmente interrompê-la?";
+
+        /// <summary>
+        /// This must stay a complete question, because TrocaFilialFuncionarioAlerta appends it
+        /// after a finished sentence.
+        /// </summary>
         public const string DesejaProsseguir = "Tem certeza que deseja prosseguir?";
 
         public const string PrintToPdf = "Microsoft Print to PDF";
@@ -29,14 +46,25 @@
 
         public const string NameMainWindowTag = "MainWindow";
 
-        public const string TrocaFilialFuncionarioAlerta = "O sistema irá fechar todas as janelas abertas, tem certeza que deseja prosseguir?";
+        /// <summary>
+        /// The warning is a sentence of its own and ends with ". " including the space, because
+        /// DesejaProsseguir follows it and starts with a capital letter.
+        /// </summary>
+        public const string TrocaFilialFuncionarioAlerta = "O sistema irá fechar todas as janelas abertas. " +
+                                                           DesejaProsseguir;
 
         public const string GravadoComSucesso = "Gravado com sucesso!";
 
-        public const string ConfiguracaoResetUi = "Para que as configurações sejam aplicadas feche e abra a tela novamente";
-
-        public const string AguardeGerandoRelatorio = "Aguarde, gerando relatório...";
-        public const string InterromperGeracaoDados = "Foi detectada uma geração de dados no momento. Deseja realmente interrompe-la?";
+        public const string ConfiguracaoResetUi = "Para que as configurações sejam aplicadas, feche e abra a tela novamente.";
+
+        public const string AguardeGerandoRelatorio = PrefixoAguarde + "gerando relatório...";
+
+        /// <summary>
+        /// The first sentence ends with ". " including the space, so PerguntaInterromper can
+        /// follow it directly.
+        /// </summary>
+        public const string InterromperGeracaoDados = "Foi detectada uma geração de dados no momento. " +
+                                                      PerguntaInterromper;
 
         public const string ConfiguracoesSalvas = "Configurações salvas!";
         public const string GeradoComSucesso = "Gerado com sucesso!";
@@ -60,13 +88,13 @@
         /// </summary>
         public const string EndOfText = "\u0003";
 
-        public const string AguardeSalvando = "Aguarde, salvando...";
+        public const string AguardeSalvando = PrefixoAguarde + "salvando...";
 
         /// <summary>
         /// The "\n\n" places a blank line between the question and the warning when shown in a
         /// message box.
         /// </summary>
-        public const string LimparTodosOsRegistros = "Deseja limpar os todos os registros?\n\nEssa operação não poderá ser revertida.";
+        public const string LimparTodosOsRegistros = "Deseja limpar todos os registros?\n\nEssa operação não poderá ser revertida.";
 
         public const string IniciarComponentes = "Inicializando componentes...";
 
@@ -81,10 +109,11 @@
 
         /// <summary>
         /// The + concatenation happens at compile time, so the result is still a single const
-        /// string. The "\n\n" separates the explanation from the final question.
-        /// </summary>
-        public const string AtualizacaoDetectada = "Foi detectada ao menos uma atualização pendente no Banco de Dados, " +
-                                                   "para continuar precisaremos atualizar o banco. " +
+        /// string. The "\n\n" separates the explanation from the final question, so the
+        /// explanation ends at its full stop with no space after it.
+        /// </summary>
+        public const string AtualizacaoDetectada = "Foi detectada ao menos uma atualização pendente no Banco de Dados. " +
+                                                   "Para continuar, precisaremos atualizar o banco." +
                                                    "\n\nDeseja prosseguir?";
 
         public const string TituloAtualizacaoBancoDados = "Atualização banco de dados";
@@ -139,7 +168,7 @@
 
         public const string NenhumRegistroEncontrado = "Nenhum registro encontrado";
 
-        public const string AguardeEnviando = "Aguarde enviando...";
+        public const string AguardeEnviando = PrefixoAguarde + "enviando...";
 
         /// <summary>
         /// The four profile names share the "Startup&lt;Name&gt;.Profile" shape and differ only in
@@ -165,7 +194,7 @@
 
         public const int VersaoInicialUnstable = 33;
 
-        public const string AguardeConfirmando = "Aguarde, confirmando...";
+        public const string AguardeConfirmando = PrefixoAguarde + "confirmando...";
 
         public const string Finalizando = "Finalizando...";
 
@@ -223,7 +252,12 @@
 
         public const string Conectado = "Conectado";
 
-        public const string CydaroDetectadaDesejaInterromper = "Foi detectada uma sincronização no momento. Deseja realmente interrompe-la?";
+        /// <summary>
+        /// This is built like InterromperGeracaoDados: a sentence ending with ". " and then the
+        /// shared PerguntaInterromper.
+        /// </summary>
+        public const string CydaroDetectadaDesejaInterromper = "Foi detectada uma sincronização no momento. " +
+                                                               PerguntaInterromper;
 
         public const string Offline = "Offline";
 
